The circles screen does not draw its rings evenly. As they drift, a seam crosses the screen where the pattern turns into its own mirror image, the repeat is one character short, and one of the source characters never appears. On a screen with an odd width or height, the last column or row is left unpainted. The drift also slows with the frame rate instead of keeping its 0.04 s step. The rings should repeat the full pattern without a seam in both directions, cover every cell, and drift at the same pace on any machine.

The central fault is in GetPatternIndex. It adds the cell's distance to offset, takes the remainder by pattern.Length-1 and passes the result through Mathf.Abs. With direction true, which the header describes as moving down, offset falls and soon goes below zero, so cells near the centre get a negative sum. In C# the remainder keeps the sign of the left operand, and Abs then folds it back. That does keep the index legal, but it reflects the pattern instead of continuing it.

A worked case shows the fold. Take a pattern of 21 characters and an offset of -5. At distance 3 the sum is -2, the remainder by 20 is -2, and Abs gives 2. At distance 7 the sum is 2, which also gives 2. So distances 3 and 7 show the same character, symmetric about distance 5, and that point of symmetry moves outward as offset keeps falling. With a proper wrap over 21, distance 3 gives 19 and distance 7 gives 2, which is simply the pattern read onward through its own end.

The same expression has a second slip: the divisor is the length minus one, so the highest index it can return is pattern.Length-2. The last character is never drawn and every repeat is one cell shorter than the string. The pick in RegeneratePattern has a related slip. The integer form of Random.Range already excludes its upper bound, so passing patternSource.Length - 1 shuts out the last source character for good. Passing the plain length is correct and cannot run past the end.

I want one helper that brings any integer into the range 0 to pattern.Length - 1, adding one length when the remainder is negative. Keeping Abs and only correcting the divisor would restore the missing character but leave the mirror. Adding a large constant to the sum would merely postpone the trouble, because offset has no lower limit today. With a helper I can also wrap offset itself after each move, so it never grows however long the screen stays up. Since offset only matters modulo the length, wrapping it changes no drawn cell.

The pace problem is in the timer block at the end of Redraw. When timer drops below zero it is set to 0.04f, which throws away however far it overshot, and offset moves by exactly one however long the frame took. At 60 frames a second, each frame takes about 0.0167 s, so after a reset the timer reads about 0.0233, 0.0067 and then -0.01: a step every third frame, or 20 a second. At 30 frames a second it is a step every second frame, or 15. The intended rate is 25.

I prefer to keep the countdown and carry the remainder. Once timer is negative, the number of ticks due is the ceiling of -timer / tickLength; timer gains that many tick lengths and offset moves by that many. Starting from zero, a frame of 0.1 s takes timer to -0.1, which gives three ticks and leaves about 0.02, where the present lines move once and reset to 0.04. A loop adding 0.04f until timer is no longer negative would read as simply, but after a very long suspension the float step could become too small to change the value at all. The division has no such trap.

Keeping a countdown rather than switching to an accumulator also preserves the start: timer begins at zero, so the first frame with any elapsed time still steps at least once. A frame with zero elapsed time still does nothing at that point. An exact landing on zero still counts as not yet due, because the early return covers timer >= 0f just as the present test requires timer < 0f.

The drawing bounds need the same care. Both loops run from the half resolution minus itself, which is zero, up to twice the half resolution. For a width of 80 that is all 80 columns, but for 81 the half is 40, the loop stops at 79, and column 80 is never written. Running straight from zero to resolutionX and resolutionY covers both cases and leaves even sizes exactly as they are. The centre stays at halfResX and halfResY, so no existing ring moves.

What someone watching will notice is a somewhat faster drift at common frame rates, a repeat one cell longer, and a source character that was absent before. Those are the intended results. The direction field keeps its meaning: true still lowers offset and false still raises it. The header comment should mention the catch-up and the wrap, and the comment about Abs has to go because it would no longer be true.

A test should pin the wrap at sums of -1, 0, pattern.Length - 1 and pattern.Length, expecting the last index, 0, the last index and 0. It should also check that six frames of 0.03 s move offset by five steps, where the present lines manage three, and that an odd resolution gets its final column and row painted. The new helpers are private, so such checks would probably have to observe the characters that reach SetPixelFront.

@@ -2,12 +2,18 @@
  * Fills the whole screen with rings of characters that drift over time. Each cell's distance from
  * the centre, with the vertical offset doubled, picks a character from a repeating pattern string.
  * A 0.04 s timer moves the offset by one per tick, down when direction is true and up otherwise.
+ * A frame longer than one tick moves it by every tick that is due. The offset and the pattern
+ * index both wrap at the pattern's length, so the pattern joins up with itself either way.
  */
 using System.Text;
 using UnityEngine;
 
 public class APPcircles : SHGUIappbase
 {
+	// Seconds between two moves of the offset.
+	private const float tickLength = 0.04f;
+
+	// Seconds left until the next tick.
 	private float timer;
 
 	private int offset;
@@ -38,7 +44,8 @@
 			int num2 = Random.Range(1, 3);
 			for (int i = 0; i < num2; i++)
 			{
-				char value = patternSource[Random.Range(0, patternSource.Length - 1)];
+				// The upper bound is exclusive, so the plain length reaches the last character.
+				char value = patternSource[Random.Range(0, patternSource.Length)];
 				stringBuilder.Append(value);
 			}
 			num--;
@@ -55,11 +62,12 @@
 	{
 		int halfResX = SHGUI.current.resolutionX/2;
 		int halfResY = SHGUI.current.resolutionY/2;
-		int halfResX_2 = SHGUI.current.resolutionX/2;
-		int halfResY_2 = SHGUI.current.resolutionY/2;
+		int resX = SHGUI.current.resolutionX;
+		int resY = SHGUI.current.resolutionY;
 
-		for (int i = halfResX-halfResX_2; i < halfResX+halfResX_2; i++) {
-			for (int j = halfResY-halfResY_2; j < halfResY+halfResY_2; j++) {
+		// Twice the half resolution would miss the last column or row of an odd-sized screen.
+		for (int i = 0; i < resX; i++) {
+			for (int j = 0; j < resY; j++) {
 				// Example: a cell 3 columns and 2 rows from the centre gives the vector (3, 4), so
 				// mag is 5.
 				int mag = (int)new Vector2(i - halfResX, (j - halfResY) * (2)).magnitude;
@@ -68,25 +76,41 @@
 			}
 		}
 
-		timer -= Time.unscaledDeltaTime;
-		if (timer < 0f)
-		{
-			timer = 0.04f;
-			if (!direction)
-			{
-				offset += 1;
-			}
-			else
-			{
-				offset -= 1;
-			}
-		}
+		AdvanceOffset(Time.unscaledDeltaTime);
 		RedrawAppGui(offx, offy);
 	}
 
 	private int GetPatternIndex(int i) {
-		// Abs keeps the index non-negative once a falling offset makes the sum negative.
-		return Mathf.Abs((i+offset) % (pattern.Length-1));
+		return WrapToPattern(i + offset);
+	}
+
+	/// <summary>
+	/// Brings any value into 0 to pattern.Length - 1. The remainder of a negative value is negative,
+	/// so it is moved up by one length; taking its absolute value would mirror the pattern.
+	/// </summary>
+	private int WrapToPattern(int value)
+	{
+		int wrapped = value % pattern.Length;
+		if (wrapped < 0)
+		{
+			wrapped += pattern.Length;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Moves the offset by all ticks due after the elapsed seconds and carries the rest over.
+	/// </summary>
+	private void AdvanceOffset(float elapsed)
+	{
+		timer -= elapsed;
+		if (timer >= 0f)
+		{
+			return;
+		}
+		int ticks = Mathf.CeilToInt(-timer / tickLength);
+		timer += ticks * tickLength;
+		offset = WrapToPattern(offset + (direction ? -ticks : ticks));
 	}
 
 	private void DrawRect(int x, int y, int halfwidth, int halfheight, char c, char color)
